The folder header menu offers select-folder and unselect-folder entries, but whether they are enabled follows past clicks, not the folder's real selection. Picking videos by hand never enables the unselect entry, and deselecting one video after selecting a whole folder greys it out although the others are still selected. The select entry stays available even when nothing is left to select.

When the menu opens, unselect should be available exactly when the folder has a selected video, and select exactly when it has an unselected one, so users can trust the menu.

The two folder selection entries are driven by side effects at present. The select handler adds every item of the group to `LV_FILE.SelectedItems`, then takes the menu item directly after the clicked one and sets `IsEnabled` to true. The unselect handler removes the group's items and sets `IsEnabled` to false on the clicked item. The handler for an unselect reported by the items presenter sets the entry at position 7 to false. None of these looks at how many of the folder's videos are selected.

That makes the state a record of the last event, not of the selection. Take a folder of five videos. Choosing select folder turns the entry at position 7 on. Deselecting one video then turns it off through the presenter handler, although four are still selected. To clear the remaining four through the folder menu, the user first has to select the folder again. Going the other way, picking two videos by hand runs nothing in these handlers that turns the entry on, so it keeps whatever state it had, which is probably disabled at the start.

The natural moment to settle the question is when the menu is about to open. `Folder_ContextMenuOpening` already adjusts several entries by position according to the current situation, so the selection entries belong there too. At that point I have the header `DockPanel`, and its parent `Expander` carries the `CollectionViewGroup` in its `DataContext`, which is the same `cvg` that the select and unselect handlers iterate over. Comparing its items with `LV_FILE.SelectedItems` gives a true answer each time, whether the selection came from the mouse, the keyboard or another menu command.

I considered repairing the presenter handler instead, so that it only disables the entry when nothing in the folder remains selected. That covers only half of the problem, because hand-picked videos would still never enable the entry. It is also a poor place to count: the unselect event probably arrives while the list is still updating its selection, so the collection may be out of date, and it arrives for each item, so clearing a large selection would repeat the scan many times. I keep that handler cheap, with a comment saying its result is provisional and is worked out again at the next opening.

The check itself needs two facts about the group: whether any item is selected and whether any item is not. The unselect entry follows the first and the select entry follows the second. The loop stops as soon as both are known, so a mixed folder usually finishes early. A folder that is wholly selected or wholly unselected is walked to the end, with a linear lookup for each item. That seems acceptable for an action that happens once per right-click.

For the folder of five with four selected, the present lines leave the unselect entry disabled, while the new ones enable both entries. With two picked by hand, both are enabled as well. With all five selected, unselect is enabled and select is disabled, which is a visible change, since nothing in the present handlers ever disables the select entry. With none selected it is the reverse. A group without items would have both disabled, which fits, as neither command could do anything.

Positions need care. The presenter handler treats 7 as the unselect entry, and the select handler reaches that entry as the one after itself, with its comment giving 6 and 7 as the example. So 6 for select and 7 for unselect follows from what is already assumed, and I give both numbers names so that the presenter handler and the new check cannot drift apart. The menu markup should still be checked against them, because a wrong position would silently enable or disable a different command.

The two click handlers should use the same check in place of their own assignments. After selecting a folder, that disables select and enables unselect; after unselecting, the reverse. This matters mainly if the menu were ever to stay open after a click, but it also means there is one rule instead of three. Their summaries mention the old assignments, so they have to be reworded, as does the list of positions in the summary for the opening handler.

I put the selection check ahead of the device entries in the opening handler. It does not depend on `DmsUDN` or on the view model, so an exception while the device list is being filled should not leave the selection entries stale. The check sits inside the existing `try`, so a menu with fewer items than expected is still logged as before. The device entries keep their own logic untouched. The view model reaches this control through `videoList` for its sort header state, which this work does not involve.

A test should open the header menu of a folder of several videos with none, some and all of them selected, and assert both `IsEnabled` values each time. The case that pins down the fault is select folder, then deselect one video, then reopen: unselect must be enabled. A second folder with nothing selected should be opened in the same run, to show that a selection in one folder does not affect the entries of another.

@@ -325,8 +325,45 @@
         }
 
         /// <summary>
-        /// Adjusts the group header's menu before it opens. Items are found by position (1, 3, 4
-        /// and 9), so the menu's item order must match. With an empty DmsUDN, item 3 and item 9 are
+        /// Positions of the select-folder and unselect-folder entries in the group header's menu;
+        /// the menu's item order must match.
+        /// </summary>
+        private const int SelectFolderIndex = 6;
+        private const int UnSelectFolderIndex = 7;
+
+        /// <summary>
+        /// Enables the select-folder entry while the group still has an unselected item, and the
+        /// unselect-folder entry while it has a selected one.
+        /// </summary>
+        private void UpdateFolderSelectionMenu(ContextMenu cm, CollectionViewGroup cvg)
+        {
+            bool hasSelected = false;
+            bool hasUnselected = false;
+            foreach (object item in cvg.Items)
+            {
+                if (LV_FILE.SelectedItems.Contains(item))
+                    hasSelected = true;
+                else
+                    hasUnselected = true;
+
+                // A mixed group enables both entries, so the rest need not be checked.
+                if (hasSelected && hasUnselected)
+                    break;
+            }
+
+            MenuItem miSelect = cm.Items[SelectFolderIndex] as MenuItem;
+            if (null != miSelect)
+                miSelect.IsEnabled = hasUnselected;
+
+            MenuItem miUnSelect = cm.Items[UnSelectFolderIndex] as MenuItem;
+            if (null != miUnSelect)
+                miUnSelect.IsEnabled = hasSelected;
+        }
+
+        /// <summary>
+        /// Adjusts the group header's menu before it opens. Items are found by position (1, 3, 4,
+        /// 6, 7 and 9), so the menu's item order must match. Items 6 and 7 follow the group's
+        /// current selection. With an empty DmsUDN, item 3 and item 9 are
         /// shown and item 4 is hidden; otherwise item 4 is shown and items 3 and 9 are hidden. Any
         /// exception, such as a shorter menu, is logged and the menu still opens.
         /// </summary>
@@ -337,6 +374,16 @@
                 DockPanel dp = sender as DockPanel;
                 if (null != dp)
                 {
+                    Expander ep = dp.Parent as Expander;
+                    if (null != ep)
+                    {
+                        CollectionViewGroup cvg = ep.DataContext as CollectionViewGroup;
+                        if (null != cvg)
+                        {
+                            UpdateFolderSelectionMenu(dp.ContextMenu, cvg);
+                        }
+                    }
+
                     // Items 1 and 3 both have their entries filled in by the view model before
                     // their visibility is decided.
                     MenuItem miSendToDLNADevice = dp.ContextMenu.Items[1] as MenuItem;
@@ -466,8 +513,8 @@
             }
         }
         /// <summary>
-        /// Adds every item of the group to the selection, then enables the menu item directly after
-        /// this one; that next item must exist and be a MenuItem.
+        /// Adds every item of the group to the selection, then brings the menu's select-folder and
+        /// unselect-folder entries in line with it.
         /// </summary>
         private void SelectFolder_MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -490,11 +537,7 @@
                                 {
                                     LV_FILE.SelectedItems.Add(me);
                                 }
-                                // For example, when this item sits at position 6 of the menu,
-                                // position 7 is enabled.
-                                int index = cm.Items.IndexOf(mi) + 1;
-                                MenuItem ni = cm.Items[index] as MenuItem;
-                                ni.IsEnabled = true;
+                                UpdateFolderSelectionMenu(cm, cvg);
                             }
                         }
                     }
@@ -502,7 +545,8 @@
             }
         }
         /// <summary>
-        /// Removes the group's items from the selection and disables the clicked item itself.
+        /// Removes the group's items from the selection, then brings the menu's select-folder and
+        /// unselect-folder entries in line with it.
         /// </summary>
         private void UnSelectFolder_MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -525,7 +569,7 @@
                                 {
                                     LV_FILE.SelectedItems.Remove(me);
                                 }
-                                mi.IsEnabled = false;
+                                UpdateFolderSelectionMenu(cm, cvg);
                             }
                         }
                     }
@@ -550,7 +594,9 @@
                         DockPanel dp = ep.Header as DockPanel;
                         if (null != dp)
                         {
-                            MenuItem mis = dp.ContextMenu.Items[7] as MenuItem;
+                            // Only provisional, as other items of the group may still be selected;
+                            // Folder_ContextMenuOpening works the state out again.
+                            MenuItem mis = dp.ContextMenu.Items[UnSelectFolderIndex] as MenuItem;
                             if (null != mis)
                             {
                                 mis.IsEnabled = false;
